Every stored procedure the data access classes run is held to the default SqlCommand time limit, and nothing lets a caller choose another. Let a data access object carry its own limit for the commands it makes afterwards, inside or outside a transaction, so slow procedures can finish. Objects without one keep today's limit.

Both branches of GetSqlCommand build a SqlCommand with a procedure name, a connection and a command type, and the Command getter builds a third one with no procedure name. None of them sets a time limit, so each runs under SqlClient's default of 30 seconds. A patient list query that filters on a date, an exclusion flag and an episode id can probably outlast that on a large database, while a simple lookup by key should not be allowed to wait longer just because the list needs to.

I want the limit on the object, next to User, which is already the public per-object setting. An extra argument on GetSqlCommand would only help the derived class that passes it, and code that merely uses such a class could not set it. A nullable CommandTimeout works better: null means the command is left alone, so AddressDl and the other classes that call GetSqlCommand with a name and a transaction get what they get today. Zero has to stay a real value, since SqlClient reads it as no limit.

With the property at 120, GetSqlCommand("hips.AddressInsert", transaction) gives a command limited to 30 seconds under the present lines, as there is nothing to consult, and to 120 under the new ones. With the property unset, both give 30. To avoid three copies of the rule, the command is built once in GetSqlCommand, and the Command getter goes through it with an empty name, which is the same text a bare SqlCommand has.

Order matters for a bad value. SqlCommand throws an ArgumentException for a negative limit, so I apply the limit before OpenConnection runs; otherwise the failure would leave an open connection with no owner. A command that Command hands back again because its connection is still open keeps the limit it was made with, and the property's comment has to say so. Tests should pin down null, zero and 120, with and without a transaction, and a fresh command from Command.

@@ -52,6 +52,12 @@
         public UserDetails User { get; set; }
 
         /// <summary>
+        /// Gets or sets the seconds a command may run before it times out; zero is no limit and
+        /// null keeps the SqlCommand default. Applies to commands made after it is set.
+        /// </summary>
+        public int? CommandTimeout { get; set; }
+
+        /// <summary>
         /// Gets the current command: the last one made by <see cref="GetSqlCommand"/> without a
         /// transaction while its connection is still open, or else a new command on a newly opened
         /// connection, on which a caller can begin a transaction.
@@ -62,7 +68,7 @@
             {
                 if (command == null || command.Connection == null || command.Connection.State != ConnectionState.Open)
                 {
-                    command = new SqlCommand { Connection = OpenConnection(), CommandType = CommandType.StoredProcedure };
+                    command = GetSqlCommand(string.Empty);
                 }
 
                 return command;
@@ -77,12 +83,21 @@
         /// <returns>The command, its connection open.</returns>
         protected SqlCommand GetSqlCommand(string storedProcedureName, SqlTransaction transaction = null)
         {
+            var newCommand = new SqlCommand(storedProcedureName) { CommandType = CommandType.StoredProcedure };
+            if (CommandTimeout != null)
+            {
+                newCommand.CommandTimeout = CommandTimeout.Value;
+            }
+
             if (transaction != null)
             {
-                return new SqlCommand(storedProcedureName, transaction.Connection, transaction) { CommandType = CommandType.StoredProcedure };
-            }
-
-            command = new SqlCommand(storedProcedureName, OpenConnection()) { CommandType = CommandType.StoredProcedure };
+                newCommand.Connection = transaction.Connection;
+                newCommand.Transaction = transaction;
+                return newCommand;
+            }
+
+            newCommand.Connection = OpenConnection();
+            command = newCommand;
             return command;
         }
 
